Entries that hold a name/value pair are always ordered by the rules of the current culture. Two machines with different regional settings can therefore put the same entries in a different order, and a caller that needs a fixed order has no way to ask for one. Let a caller choose, for an individual entry, an order by character code that does not depend on the culture. The choice must also hold when only the inner name/value pairs are compared. Entries that do not ask for it must keep sorting exactly as they do today.

The inner GNS pair decides its order with String.Compare(Name, ns.Name) and, when that gives 0, with String.Compare(Value, ns.Value). Both calls use the two-argument overload, which follows the culture of the running thread. The comment above the first call already says so. Nothing in the pair or in the entry around it lets a caller pick another rule, so the order is partly a property of the machine and not only of the data.

A concrete case is the pair of names "xmlns:ch" and "xmlns:d". Under en-US the first compares as smaller, because c comes before d. Under cs-CZ the letters ch count as one letter that follows h, so the first compares as greater. The same two entries thus change places with the regional settings. Under ordinal rules the result is negative on both machines, since the first differing characters are c and d.

Letter case shows a second difference. For a="1" and B="1" under en-US, the present name comparison is negative, so a comes first and the values are never looked at. By character code, a is 97 and B is 66, so an ordinal comparison is positive and B comes first. Neither order is wrong in itself, but code that works with XML names often needs the second one, and today it has to do that comparison by itself.

The simplest remedy would be to replace both calls with String.CompareOrdinal outright. I do not want that here. GXMLCanonicalizer builds these entries from attribute names and values, and whatever it produces today probably depends on the present order in places that would have to be checked first. A silent switch would alter results for callers who never asked. So the new behaviour is opt-in, the default is false, and the culture branch keeps the very same String.Compare call.

The next question is where the setting lives. Putting it only on the outer entry looks natural, but it would miss real comparisons: NSSLexiSorter returns nsLeft.Ns.CompareTo(nsRight.Ns), and NSStack searches by comparing the Ns objects as well. Those paths never go through the outer entry's own comparison. The flag therefore belongs to the pair, and the entry exposes an Ordinal property that reads and writes the one on Ns. There is then a single stored value and nothing to keep in step.

One consequence deserves a remark in the documentation. Since the setting travels with the pair, giving an entry a different Ns also gives it that pair's setting. I think that is the right reading, because the pair is what gets compared, but somebody who sets Ordinal first and then assigns a fresh Ns could be surprised. Saying it in the property's remarks costs little and avoids a second flag on the entry that might disagree with the first.

A comparison has two sides, and they may disagree about the rule. If only the left side's flag counted, a.CompareTo(b) and b.CompareTo(a) could both be positive: with an ordinal a="1" against a plain B="1" under en-US, the first call says greater by code and the second says greater by culture. So the comparison is ordinal as soon as either side asks for it. That gives opposite signs when the sides are swapped. It also means that a search entry built with an older constructor compares ordinally against ordinal entries.

That rule does not make a mixed list sortable, and I would rather state this than hide it. Take an ordinal "a" with plain "B" and "b" under en-US. Ordinal rules place "B" before "a" and "a" before "b", while the two plain entries compare by culture and place "b" before "B". That is a cycle, and no sort can satisfy it. Throwing an exception on mixed pairs would be harsher than needed, so the remarks tell callers to use one kind within a list.

I considered a StringComparison value in place of a bool. It would also offer case-insensitive modes, under which names such as "a" and "A" become equal, and that is a poor fit for XML names. It would also need a rule for combining any two of its values when the sides differ. With a bool the combination is a plain or. String.CompareOrdinal has long been part of the standard library, so no new import is required.

Null keeps its place. String.Compare and String.CompareOrdinal both order null before any string and treat two nulls as equal, so an entry without a name sorts first in either mode. The comment in the pair's CompareTo presently ties this to the culture-sensitive call, so it has to be reworded to cover both. Choosing between the two calls happens in one small private helper, used for the name and for the value, so that the two steps cannot drift apart.

Equality shifts a little for entries that opt in. Culture rules ignore some characters, such as the soft hyphen, so two names that differ only by one can compare as 0 today. Ordinal comparison tells them apart. A search that treats 0 as found will then be stricter, which is what a caller asking for comparison by character code should expect. One limit remains: the comparison works on UTF-16 units, so characters outside the basic plane do not strictly follow code point order.

For construction I add a four-argument form that takes the flag after the level and hands the rest to the three-argument one. The existing constructors keep their signatures, so calls such as new GNSTrio(xatt.Name, xatt.Value, nLevel) still bind as before and give entries with the flag off. I leave out a form with name, value and flag, because the property covers that case in one more statement and the level would remain unset there anyway.

Tests should pin the default first: under en-US, a="1" against B="1" stays negative, and a new entry reports false. With the flag on, the same pair is positive, and "xmlns:ch" against "xmlns:d" is negative under both en-US and cs-CZ. A mixed pair should give opposite signs in the two directions. Equal names with values "a" and "B" show that the value step follows the flag too, and a null name should come first in both modes. Comparing the Ns objects directly should agree with all of this.

@@ -2,6 +2,10 @@
  * Holds one name/value pair (an inner GNS object) together with a nesting level, and orders such
  * entries by name, then value, then level. IsNs flags any entry whose name contains "xmlns" in any
  * letter case, so both "xmlns" and "XMLNS:ds" count.
+ *
+ * Names and values are compared by the rules of the current culture, so the order can differ from
+ * one machine to another. An entry marked Ordinal is compared by character code instead and sorts
+ * the same way everywhere.
  */
 using System;
 
@@ -28,6 +32,22 @@
         {
           get { return m_nLevel; }
           set { m_nLevel = value; }
+        }
+
+        /// <summary>
+        /// False, the default, orders names and values by the current culture. True orders them by
+        /// character code, so that "B" sorts before "a" whatever the culture is.
+        /// </summary>
+        /// <remarks>
+        /// The setting is kept in Ns, because sorting and searching also compare Ns directly.
+        /// Assigning another Ns therefore brings the setting of that object along.
+        /// One ordinal entry is enough to make a comparison ordinal. A list that is to be sorted
+        /// should still hold entries of one kind only, a mix of both has no consistent order.
+        /// </remarks>
+        public bool Ordinal
+        {
+          get { return Ns.Ordinal; }
+          set { Ns.Ordinal = value; }
         }
 
         public bool IsNs 
@@ -72,6 +92,15 @@
           Ns.Value = val;
           Level = level;
         }
+
+        /// <summary>
+        /// Creates an entry with an explicit choice of order, see Ordinal. The other constructors
+        /// leave it at false.
+        /// </summary>
+        public GNSTrio(string name, string val, int level, bool ordinal) : this(name, val, level)
+        {
+          Ordinal = ordinal;
+        }
         #endregion
 
         public override string ToString()
@@ -85,6 +114,8 @@
           #region ATRIBUTY
           string m_sName;
           string m_sValue;
+          // False means the order of the current culture.
+          bool m_bOrdinal = false;
           #endregion
 
           #region VLASTNOSTI
@@ -99,20 +130,46 @@
             get { return m_sValue; }
             set { m_sValue = value; }
           }
+
+          /// <summary>
+          /// True when this pair asks to be compared by character code instead of by the current
+          /// culture.
+          /// </summary>
+          public bool Ordinal
+          {
+            get { return m_bOrdinal; }
+            set { m_bOrdinal = value; }
+          }
           #endregion
 
           #region METODY INTERFACE IComparable
+          /// <summary>
+          /// Compares two names or two values. Both ways of comparing order null before any
+          /// string.
+          /// </summary>
+          private static int CompareText(string left, string right, bool ordinal)
+          {
+            if (ordinal)
+              return String.CompareOrdinal(left, right);
+
+            // This overload is culture-sensitive.
+            return String.Compare(left, right);
+          }
+
           public int CompareTo(object obj)
           {
             if (obj is GNS)
             {
               GNS ns = (GNS)obj;
               
-              // String.Compare is culture-sensitive and orders null before any string. A null Name
-              // therefore sorts first.
-              int retVal = String.Compare(Name, ns.Name);
+              // Either side can ask for ordinal order. Looking at this side only would let
+              // a.CompareTo(b) and b.CompareTo(a) contradict each other.
+              bool bOrdinal = Ordinal || ns.Ordinal;
+
+              // A null Name sorts first in both orders.
+              int retVal = CompareText(Name, ns.Name, bOrdinal);
               if (retVal == 0)
-                return String.Compare(Value, ns.Value);
+                return CompareText(Value, ns.Value, bOrdinal);
 
               return retVal;
             }
